A pricing method's custom price rules can only be changed visibly by assigning a whole new list. Adding or removing a rule in the existing list raises no change notification, so bound screens go stale, and the list is null until someone assigns it.

Callers should be able to add, replace, remove and clear rules on the pricing method itself, with observers notified once per real change. Null rules should be refused. Observers also need a bindable yes/no for whether any rules exist, announced whenever the rule list changes, including by plain assignment. The serialized data must stay as it is.

The setter of CustomPriceRules compares the incoming list with the stored one by reference, returns if they are the same, and otherwise stores the new one and raises PropertyChanged. That is right for an assignment, but a rule list is mostly changed by putting a rule in or taking one out. None of that passes through the setter, so nothing is announced. The comment in the setter says as much.

Take a pricing method whose list holds rule A. Today a caller who writes CustomPriceRules.Add(B) ends up with two rules and zero events. If the caller then tries to force a refresh by assigning the same list back, the reference comparison matches and the setter returns early, so there is still no event. On a fresh instance it is worse: the property is null until assigned, and the same Add call fails with a NullReferenceException.

One option is to change the property to an ObservableCollection. I reject it because the property is public, typed as List<DOProductPricingRule>, and marked as a data member. Callers that pass or receive a List would stop compiling, and a collection's own change events are a different signal from the PropertyChanged this class uses. The declared type and the DataMember attribute both stay.

Another option is to add to the stored list in place and raise the event by hand. The event would fire, but the property would still return the same instance. A binding that compares the old and new value by reference, as WPF does for an items source, sees no difference and probably does not redraw. It would also change a list that some caller may have passed in and still holds for its own purposes.

So each operation but clearing copies the current list, changes the copy and assigns it to CustomPriceRules; clearing assigns a new empty list. The setter then does what it already does for any new instance. With rule A stored, adding B through the new method gives a new list of A and B and raises the CustomPriceRules event once. On a fresh instance the copy step starts from an empty list, so adding A simply yields a list of one. The price is a copy per call, which should be negligible, since a pricing method probably carries few rules.

There is a consequence to accept: a reference taken from CustomPriceRules before a call does not show the result of that call. Callers who want the current rules must read the property again. I state this in the comment above the new methods, because it is the one thing that could surprise someone used to changing the list directly. Direct changes to the list still work exactly as they do now, silently, and the setter's comment keeps that warning and points to the better route.

Replacing gets its own method instead of being left to a removal followed by an addition. That pair would raise the list event twice and move the rule to the end. Whether order matters to pricing still has to be checked elsewhere, but keeping the position is the safe choice. Replacing or removing a rule that is not present returns false and assigns nothing, so no event fires for a change that does not happen. Clearing when there are no rules is likewise silent, and a null list then stays null.

Lookups go through List.IndexOf and List.Remove, which use the default equality of DOProductPricingRule. That is probably reference identity, and either way it matches what callers get from the list today. Adding null, or replacing with null, throws ArgumentNullException, since a null entry has no meaning as a rule and would only fail later, further from its cause. Passing null to the removal method is harmless and normally just returns false. The exception type is the reason for the System import.

The yes/no value is HasCustomPriceRules, computed from the list on each read, so it cannot drift from the data. It treats null and empty alike, which spares a bound view from knowing the difference. It carries no DataMember attribute; on a DataContract type that keeps it out of the serialized form, so stored or transmitted records look the same as before. It has no setter, because there is nothing sensible to assign.

I raise the event for HasCustomPriceRules every time the list is replaced, not only when the answer flips. Comparing before and after looks tidier but goes wrong with direct changes. Suppose an empty list is assigned, observers read false, and someone silently adds a rule to that list. A later AddCustomPriceRule would compare true with true and say nothing, leaving observers at false. An occasional redundant event costs less than a stale one. It does mean that a plain assignment of a different list now raises two events, with the CustomPriceRules event first, as a subscriber counting events would notice.

The methods work through the CustomPriceRules property and not its field, because the property is virtual and a derived class may hook its setter. I also leave the rule objects themselves alone. A pricing rule has a field of type DOProductPricingMethod, but whether adding a rule should fill it in is a separate decision, and it probably belongs to whoever builds the rule. Changing a property inside a rule still raises nothing on the pricing method.

Tests should pin down adding to a fresh instance, with one rule present and one event for each of the two properties, and adding to an existing list, with the earlier reference still holding its old contents. They should check that a replacement keeps its index, that a missing rule gives false and no event, and that removing the last rule leaves an empty list with HasCustomPriceRules false. Null arguments and a repeated clear deserve a case each, as does a serialization check that the new property's name does not appear in the output.

@@ -4,7 +4,12 @@
  * an assignment equal to the stored value; otherwise it stores the value and raises
  * PropertyChanged through DOBase with static args built once per type. Nothing here links
  * PricingMethod to the rule list, so the two are set independently.
+ *
+ * Single rules are added, replaced and removed through methods that assign a changed copy of the
+ * list, so observers hear of it. HasCustomPriceRules is worked out from the list and is not
+ * serialized.
  */
+using System;
 using System.Collections.Generic;
 using System.Runtime.Serialization;
 using System.ComponentModel;
@@ -37,6 +42,10 @@
         public static readonly PropertyChangedEventArgs _customPriceRulesEventArgs = InfObservableHelper.CreateArgs<DOProductPricingMethod>(x => x.CustomPriceRules);
 
 
+        // HasCustomPriceRules has no field of its own; it is read from _customPriceRules.
+        public static readonly PropertyChangedEventArgs _hasCustomPriceRulesEventArgs = InfObservableHelper.CreateArgs<DOProductPricingMethod>(x => x.HasCustomPriceRules);
+
+
 
         #endregion
 
@@ -101,6 +110,17 @@
             }
         }
 
+        // Not a DataMember: the value follows from CustomPriceRules, so it is not serialized.
+        // A null list and an empty list both count as having no rules.
+        public virtual bool HasCustomPriceRules
+        {
+            get
+            {
+                List<DOProductPricingRule> rules = CustomPriceRules;
+                return rules != null && rules.Count > 0;
+            }
+        }
+
         [DataMember]
         public virtual List<DOProductPricingRule> CustomPriceRules
         {
@@ -109,13 +129,75 @@
             {
                 // The list is compared by reference: adding, removing or editing rules in the
                 // current list raises no event, and only a different list instance, or null,
-                // triggers one. It stays null until assigned.
+                // triggers one. It stays null until assigned. Use the custom price rule methods
+                // below to change single rules with notification.
                 if (_customPriceRules == value)
                     return;
 
                 _customPriceRules = value;
                 NotifyPropertyChanged(_customPriceRulesEventArgs);
-            }
+                // Raised even if the answer is the same, because the old list may have been
+                // changed directly since observers last read it.
+                NotifyPropertyChanged(_hasCustomPriceRulesEventArgs);
+            }
+        }
+        #endregion
+
+        #region CustomPriceRuleMethods
+        // These methods assign a changed copy to CustomPriceRules, so each real change is
+        // announced once and a list read earlier keeps its old contents.
+        public virtual void AddCustomPriceRule(DOProductPricingRule rule)
+        {
+            if (rule == null)
+                throw new ArgumentNullException("rule");
+
+            List<DOProductPricingRule> rules = CopyCustomPriceRules();
+            rules.Add(rule);
+            CustomPriceRules = rules;
+        }
+
+        // Keeps the position of the current rule; returns false if it is not in the list.
+        public virtual bool ReplaceCustomPriceRule(DOProductPricingRule current, DOProductPricingRule replacement)
+        {
+            if (replacement == null)
+                throw new ArgumentNullException("replacement");
+
+            List<DOProductPricingRule> rules = CopyCustomPriceRules();
+            int index = rules.IndexOf(current);
+            if (index < 0)
+                return false;
+
+            rules[index] = replacement;
+            CustomPriceRules = rules;
+            return true;
+        }
+
+        // Returns false, and raises no event, if the rule is not in the list.
+        public virtual bool RemoveCustomPriceRule(DOProductPricingRule rule)
+        {
+            List<DOProductPricingRule> rules = CopyCustomPriceRules();
+            if (!rules.Remove(rule))
+                return false;
+
+            CustomPriceRules = rules;
+            return true;
+        }
+
+        public virtual void ClearCustomPriceRules()
+        {
+            if (!HasCustomPriceRules)
+                return;
+
+            CustomPriceRules = new List<DOProductPricingRule>();
+        }
+
+        private List<DOProductPricingRule> CopyCustomPriceRules()
+        {
+            List<DOProductPricingRule> rules = CustomPriceRules;
+            if (rules == null)
+                return new List<DOProductPricingRule>();
+
+            return new List<DOProductPricingRule>(rules);
         }
         #endregion
     }
